When something goes wrong while the IO watchlist command is being checked or started, the sessions it opened stay open. If the comway of a component cannot be read, its communication path session is never given back. If the project check fails halfway, an IBS topology that the command attached itself stays attached.

The host asks for the enabled state again and again, so such leftovers can pile up in the engineering tool. Every session the command opens should be closed again, whether the work in between succeeds or fails. Results, and the errors that a failed read or check raises, should otherwise stay as they are.

The command works with two kinds of session that it has to hand back itself. One belongs to the CommPath object: Initialize returns an ID in pInitIDEx, and DeInitialize wants that ID. The other is the IBS topology, which CheckProject initializes with this instance's topology when it finds it unattached and terminates before it returns. In both cases the closing call is an ordinary statement after the work, so it only runs if everything before it succeeds.

For the comway the gap is one call wide. Both Execute and get_Enabled call Initialize, then GetComway, then DeInitialize, with nothing protecting the last step. These are COM calls, and a failing HRESULT arrives as an exception. If GetComway throws, control leaves the sequence at once, pInitIDEx goes out of scope with the method, and nobody is left who knows which ID to release.

In CheckProject the gap is wider. Between Init and Term sit ClearCache, the cast to IAgeIBSMapper, ComponentToTreeNode, GetResourcePath, GetProjectPath and IsDirtyProject. Any of them can throw: if the cast with as yields null, the very next statement fails with a null reference, and a component that maps to no tree node probably fails inside the path lookup. In each case termIBSTopo is true and the check for it is never reached.

The effect of a missed Term may go beyond one leaked object. CheckProject decides whether to terminate by reading AGeTopology and seeing whether it throws. If the attached state is shared between instances, which I think probable but which still has to be checked, the next call finds the topology attached, concludes that somebody else owns it, and leaves it alone. One failure would then keep the attachment alive for as long as the host runs.

How often this matters follows from who calls. get_Enabled is a query from the host, probably made whenever a menu is built, and it swallows its exceptions and answers that the command is disabled. A component whose comway cannot be read would therefore open another session per query without any outward sign. Execute is rarer, but it has the same sequence and needs the same care.

Take a component for which Initialize returns the ID 3 and GetComway throws. Under the present lines DeInitialize(3) is never called, in get_Enabled as in Execute. If the host asks ten times and each Initialize succeeds, ten sessions stay open. Under the new lines the exception passes through a finally block that calls DeInitialize(3) and then travels on to the same caller, so ten queries open ten sessions and close ten.

For a component that reads well, nothing moves. If GetComway delivers a string starting with IBCOM, DeInitialize runs right after it today and will do so afterwards, and get_Enabled then sees IndexOf("IBCOM") equal to 0 and does not go on to CheckProject. The value handed to that condition is the same string, and the condition itself stays untouched.

I want the comway sequence in one place instead of adding a try block to both copies. The two differ only in the name of the receiving variable, and a pairing rule that has to be kept twice is how such a gap survives. So a private ReadComway takes the component and returns the string, and both members call it at the point where they read the comway now. In Execute that is still after CheckProject has said yes, and in get_Enabled still before it, so the order of the COM calls does not shift.

Initialize stays outside the try block on purpose. If it throws, pInitIDEx holds no ID that could be released, and calling DeInitialize with whatever is in the variable would be a guess. The compiler would also object to using an out variable in the finally block when the call that assigns it sits inside the try.

The same reasoning shapes the topology side. Probing AGeTopology and calling Init moves into AttachIBSTopology, which returns true only once Init has come back without an exception. If Init throws, CheckProject never enters its try block and does not call Term, exactly as today. If the topology was attached already, the method returns false and CheckProject leaves it attached, because that session belongs to somebody else. I prefer this to nesting the probing try and catch inside a second try and finally, where it would be hard to see which failure leads to which cleanup.

With an unattached topology and a component whose mapping fails, the present lines run Init, throw in the middle and skip Term. The new lines run Init, throw at the same statement, run Term in the finally block and let the exception continue. With an unattached topology and a project for which IsDirtyProject reports 1, both run Init and Term once each and return false. With 0 both return true, and resourcePath is set in either case.

One consequence deserves naming. If DeInitialize or Term itself throws while another exception is already on its way, the later one replaces the first, and that is what the caller then receives. I could swallow failures of the cleanup calls, but on the successful path that would hide an error that surfaces today. So I leave both calls bare and accept that a double failure reports the second cause. CheckProject also keeps its call to GetProjectPath although projPath is not read afterwards: if that call throws, the check fails today, and dropping it could change an answer.

Callers of the class notice nothing else. Existing tests already expect get_Enabled to be false for a component with an IBCOM path and for one with unsaved changes, and true for that second component later on. The last pair matters here, since it depends on one check leaving nothing behind that spoils the next, and the new lines keep Term on that path. The comments need some care too: the field comment on topology names CheckProject as the place that hands it over, which becomes AttachIBSTopology, and the summaries should say that closing also happens on failure.

A test should pin the pairing, not only the answer. With a stand-in for the communication path that counts calls, a throwing GetComway should leave as many DeInitialize calls as Initialize calls, carrying the same ID, while get_Enabled still returns false. For the topology, a component that fails to map should leave it unattached if it was unattached before, and still attached if it was attached before. That last case guards against the opposite mistake of terminating a session the command does not own.

@@ -3,6 +3,8 @@
  * get_Enabled and the label, icon and shortcut getters, and calls Execute when the command is
  * chosen. Both get_Enabled and Execute first re-attach the shared topology, read the component's
  * comway through a CommPath object and run CheckProject, which also yields the device folder.
+ * The CommPath session, and an IBS topology session that was opened for the check, are closed
+ * again even when a call in between fails.
  * get_Enabled then inspects PdiList.xml in that folder, while Execute sets the UI language, shows
  * a write warning and opens the watchlist window modally.
  */
@@ -33,7 +35,7 @@
     public class CmdUI : ICommandUI {
         /// <summary>
         /// Re-initialized by AttachTopology on each Execute and get_Enabled call, and handed to the
-        /// IBS topology by CheckProject when that one is not attached.
+        /// IBS topology by AttachIBSTopology when that one is not attached.
         /// </summary>
         private ITopology4 topology;
         private IAXLogger logger;
@@ -52,6 +54,41 @@
             topology.LanguageChanged += OnLanguageChanged;
         }
 
+        /// <summary>
+        /// Reads the component's comway in a CommPath session of its own. The session is closed
+        /// again even when the comway cannot be read; the exception then reaches the caller.
+        /// </summary>
+        private string ReadComway(object pdispComponent) {
+            string comway = "";
+            ICommPath commPathIf = new CommPathClass();
+            int pInitIDEx;
+            // Initialize returns an ID that DeInitialize needs once the comway has been read. It
+            // stays outside the try block, as there is no ID to release when it fails.
+            commPathIf.Initialize(topology, out pInitIDEx);
+            try {
+                commPathIf.GetComway(pdispComponent, E_IBSUSER.E_IBSUSER_AGE, out comway);
+            } finally {
+                commPathIf.DeInitialize(pInitIDEx);
+            }
+            return comway;
+        }
+
+        /// <summary>
+        /// Makes sure that the IBS topology is attached. Reading AGeTopology throws when it is not;
+        /// it is then initialized with this instance's topology. Returns true only in that case,
+        /// and the caller has to terminate the IBS topology when its work is done. A topology that
+        /// was attached already belongs to somebody else and must be left attached.
+        /// </summary>
+        private bool AttachIBSTopology(IIBSTopology ibsTopology) {
+            try {
+                object topo = ibsTopology.AGeTopology;
+                return false;
+            } catch(Exception) {
+                ibsTopology.Init(topology as TopologyLib.Topology);
+                return true;
+            }
+        }
+
         #region ICommandUI Members
 
         /// <summary>
@@ -67,14 +104,7 @@
                 string devPath;
 
                 if(CheckProject(pdispComponent, out devPath)) {
-                    string commPath = "";
-                    ICommPath commPathIf = new CommPathClass();
-                    int pInitIDEx;
-                    // Initialize returns an ID that DeInitialize needs once the comway has been
-                    // read.
-                    commPathIf.Initialize(topology, out pInitIDEx);
-                    commPathIf.GetComway(pdispComponent, E_IBSUSER.E_IBSUSER_AGE, out commPath);
-                    commPathIf.DeInitialize(pInitIDEx);
+                    string commPath = ReadComway(pdispComponent);
 
                     UILanguages.Language language = UILanguages.Instance.GetLanguageByLocaleID(topology.GetLanguage());
                     LanguageText.SetLanguage(language);
@@ -118,12 +148,7 @@
             bool isEnabled = false;
             try {
                 AttachTopology();
-                string active = "";
-                ICommPath commPathIf = new CommPathClass();
-                int pInitIDEx;
-                commPathIf.Initialize(topology, out pInitIDEx);
-                commPathIf.GetComway(pdispComponent, E_IBSUSER.E_IBSUSER_AGE, out active);
-                commPathIf.DeInitialize(pInitIDEx);
+                string active = ReadComway(pdispComponent);
                 string devPath = "";
                 if(active.IndexOf("IBCOM") != 0 && active.ToUpper().IndexOf("#CR") == -1 && CheckProject(pdispComponent, out devPath)) {
                     FileInfo fileInfo = new FileInfo((devPath + "\\PdiList.xml").Replace('\\', Path.DirectorySeparatorChar));
@@ -190,27 +215,25 @@
 
         /// <summary>
         /// Returns true only when IsDirtyProject reports 0, and sets resourcePath to the device
-        /// folder. Reading AGeTopology throws when the IBS topology is not attached; it is then
-        /// initialized with this instance's topology and terminated again before returning.
+        /// folder. An IBS topology that had to be attached for the check is terminated again before
+        /// the method is left, also when the check fails with an exception.
         /// </summary>
         private bool CheckProject(object pdispComponent, out string resourcePath) {
             bool result = false;
             IIBSTopology ibsTopology = new IBSTopologyClass();
-            bool termIBSTopo = false;
-            try {
-                object topo = ibsTopology.AGeTopology;
-            } catch(Exception) {
-                ibsTopology.Init(topology as TopologyLib.Topology);
-                termIBSTopo = true;
-            }
-            ibsTopology.ClearCache();
-            IAgeIBSMapper mapper = ibsTopology as IAgeIBSMapper;
-            IIBSTreeNode treeNode = mapper.ComponentToTreeNode(pdispComponent as IComponent3);
-            resourcePath = GetResourcePath(treeNode, ibsTopology, mapper);
-            string projPath = GetProjectPath(treeNode, ibsTopology, mapper);
-            result = (((ITopology3)ibsTopology.AGeTopology).IsDirtyProject() == 0);
-            if(termIBSTopo) {
-                ibsTopology.Term();
+            bool termIBSTopo = AttachIBSTopology(ibsTopology);
+            try {
+                ibsTopology.ClearCache();
+                IAgeIBSMapper mapper = ibsTopology as IAgeIBSMapper;
+                IIBSTreeNode treeNode = mapper.ComponentToTreeNode(pdispComponent as IComponent3);
+                resourcePath = GetResourcePath(treeNode, ibsTopology, mapper);
+                string projPath = GetProjectPath(treeNode, ibsTopology, mapper);
+                result = (((ITopology3)ibsTopology.AGeTopology).IsDirtyProject() == 0);
+            } finally {
+                // Left attached when it was attached before this call.
+                if(termIBSTopo) {
+                    ibsTopology.Term();
+                }
             }
             return result;
         }
